The layout tests check only a few hand-picked values. One quick cell stands for every cell that should keep its place on a 9-column bar, row counts are compared for a few settings, and a panel pick that claims to be clear is never checked against the room or the boxes it should avoid. Regressions elsewhere in the grid or in panel placement could pass unnoticed. The tests should cover the whole grid, the full range of settings and a spread of panel positions. Two comments that describe the player's edges upside down should be corrected too.

The tests here are exact about a small number of examples and silent about everything between them. That is fine for pinning a number such as Left 51, but several of them claim something general. EveryCellIsFoundOnceAndOnlyTheThirdFoodCellMovesOnAWideBar is the clearest: the word "only" is a statement about every cell, yet the last assertion before the closing brace looks at the row of a single quick cell on 9 columns.

Suppose the wide layout also shifted a helmet or ammo cell. The quick cell with index 4 would still report its own row and that assertion would hold. Its X is not compared there either, so a sideways shift of that same cell would get past it. I want a walk over SlotMath.Spots that compares WideX and WideRow with each spot's own X and Row, at 8 columns for all of them and at 9 columns for all but the third food cell.

The same walk can answer a second question cheaply. Moving one cell is only safe if its new place is free, so I collect the 9-column positions as strings in a HashSet and require each Add to succeed. If another cell already sat at the target position, the second Add would return false and the test would fail. A string key of X and Row is enough for that, and HashSet is already available through the imported generic collections.

Row counts have the same weakness. The assertions near the end of that test give 3 for eight columns with five quick cells, and 3 for nine columns with one misc cell. Those are good anchors, but RowsFor and Wanted take the same settings, and nothing compares them across the range. If the two drifted apart for, say, two ammo cells and no food, no example there would notice.

I therefore compute the expected count independently: go through all spots, keep those that Wanted accepts, and take the largest WideRow plus one. With nine columns, one misc cell and everything else at zero, that should come to the same 3 the existing assertion gives. Running both sides over two widths, the trinket flag, food 0 to 3, ammo, utility and misc 0 to 2 and quick 0 to 6 makes 3024 combinations, each one a short loop over the spots, which is still cheap for a unit test.

A sweep that fails has to say where. A plain Assert.Equal would report two row counts and leave the reader guessing among thousands of settings, so I use Assert.True with a message that lists the columns and every setting. I keep the literal examples as well. The sweep compares two parts of SlotMath with each other and would agree if both were wrong together, while the literals would not.

I considered turning the examples into theories with inline data. That would report each case on its own, but it adds no coverage, and it needs the cell kinds to be usable in attribute arguments, which I would have to check first. Loops over the real Spots array avoid the question and pick up a new cell automatically when somebody adds one.

For the panels, the trouble is that Clear is taken at its word. The Fit assertions look at Clear, Corner and some coordinates, but never rebuild the rectangle the panel would occupy. To do that I need to know which way y runs, and the numbers settle it. The busy box spans y 15 to 35 and corner 1 is clear with Top 11 for a panel 10 high. If Top were the smaller y, the panel would cover 11 to 21, level with that box. With y growing upwards it covers 1 to 11 and stays below it, inside the room by exactly the margin of 1.

That means two comments are upside down. The player runs from y 10 to y 30, so Top 30 is its upper edge and not its lower one, and the 10 behind Top 11 is its lower edge and not its top. I correct both, because anyone extending these tests would otherwise build the rectangle in the wrong direction. The asserted values themselves are right and stay.

With that settled, a small helper turns a pick into a box: Left, Top less the scaled height, then scaled width and height. A second helper requires Clear, requires the box to be inside the room, and requires that no busy box overlaps it. I check the room at margin 0 on purpose. The shrunken panel is 120 wide at a scale that is only asserted to three places, and I do not want a rounding error at the margin to decide the result. The exact coordinates already pin the margin where it matters.

One busy box is also a thin test of how corners are chosen. I slide a box 20 high up the side of the player. With its lower edge at 15, 20 or 25 it covers part of the first corner's panel at y 20 to 30, so I expect corner 1 and Top 11. With the edge at 35, 40 or 60 it is out of the way, so I expect corner 0 and Top 30. I leave out 30, where the edges only meet, because the answer there depends on the margin rule and not on the choice of corner.

The case where nothing is clear deserves one more assertion too. Its first busy box covers the whole room, so every corner is bad and the second box, x 50 to 70 and y 50 to 60, has to make the difference. Checking only that the corner is 1 says nothing about why. Requiring the area shared with the second box to be 0 states the reason and would still be meaningful if the corners were ever renumbered.

Free gets a grid of drops: a 20 by 10 panel at eight Left values and nine Top values around a 20 by 20 box in the middle of the room. Of the 72 drops, 12 land on the box. The other 60 are at least 5 away from it and must keep their Left, Top and full scale. A drop at Left 45 and Top 55 covers y 45 to 55, squarely on the box, and must end somewhere clear. I do not assert which spot or scale it gets, since from the middle several are about equally near and a tie-break is not something to freeze here.

All of this describes behaviour I expect SlotMath to have already, so no production change should be needed. If one of the sweeps does fail, it is probably pointing at a real disagreement, and I would look at the layout code before narrowing the loop. Fit with several column counts on offer stays out of scope, because the preferred order between them is a decision I would want confirmed first.

@@ -13,6 +13,44 @@
         /// call.
         /// </summary>
         private static SlotMath.Box Box(float x, float y, float w, float h) => new SlotMath.Box(x, y, w, h);
+
+        /// <summary>
+        /// The area a picked panel covers. Y grows upwards and Top is the panel's upper edge, so
+        /// the box starts one scaled height below it.
+        /// </summary>
+        private static SlotMath.Box Placed(SlotMath.Pick pick, float w, float h) =>
+            Box(pick.Left, pick.Top - h * pick.Scale, w * pick.Scale, h * pick.Scale);
+
+        /// <summary>
+        /// Checks that a pick is marked clear and really is: its panel lies in the room and covers
+        /// none of the busy boxes.
+        /// </summary>
+        private static void AssertClear(SlotMath.Box room, SlotMath.Pick pick, float w, float h, params SlotMath.Box[] busy)
+        {
+            Assert.True(pick.Clear);
+            SlotMath.Box placed = Placed(pick, w, h);
+            Assert.True(SlotMath.Inside(room, placed, 0f));
+            foreach (SlotMath.Box box in busy)
+            {
+                Assert.False(box.Overlaps(placed));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows down to the last one that holds a wanted cell, straight from the spots.
+        /// </summary>
+        private static int WantedRows(int columns, int food, int ammo, bool trinket, int utility, int quick, int misc)
+        {
+            int rows = 0;
+            foreach (SlotMath.Spot spot in SlotMath.Spots)
+            {
+                if (SlotMath.Wanted(spot.Kind, spot.Index, food, ammo, trinket, utility, quick, misc))
+                {
+                    rows = System.Math.Max(rows, SlotMath.WideRow(spot, columns) + 1);
+                }
+            }
+            return rows;
+        }
 
         [Fact]
         public void EveryCellIsFoundOnceAndOnlyTheThirdFoodCellMovesOnAWideBar()
@@ -42,6 +80,23 @@
             // A quick-bar cell keeps its row on the 9-column bar, so only the food cell is
             // expected to move.
             Assert.Equal(quick.Row, SlotMath.WideRow(quick, 9));
+
+            // The same goes for the whole grid: on 8 columns every cell sits at its own X and Row,
+            // on 9 columns only the third food cell leaves them, and no two cells meet there.
+            int third = SlotMath.Find(SlotMath.Food, 2);
+            var wide = new HashSet<string>();
+            for (int i = 0; i < SlotMath.Spots.Length; i++)
+            {
+                SlotMath.Spot spot = SlotMath.Spots[i];
+                Assert.Equal(spot.X, SlotMath.WideX(spot, 8));
+                Assert.Equal(spot.Row, SlotMath.WideRow(spot, 8));
+                Assert.True(wide.Add(SlotMath.WideX(spot, 9) + "," + SlotMath.WideRow(spot, 9)));
+                if (i != third)
+                {
+                    Assert.Equal(spot.X, SlotMath.WideX(spot, 9));
+                    Assert.Equal(spot.Row, SlotMath.WideRow(spot, 9));
+                }
+            }
         }
 
         [Fact]
@@ -104,6 +159,26 @@
         }
 
         [Fact]
+        public void RowsAgreeWithTheWantedCellsForEveryMixOfSettings()
+        {
+            // The loops are stacked without braces because together they only list the settings.
+            foreach (int columns in new[] { 8, 9 })
+            foreach (bool trinket in new[] { false, true })
+            for (int food = 0; food <= 3; food++)
+            for (int ammo = 0; ammo <= 2; ammo++)
+            for (int utility = 0; utility <= 2; utility++)
+            for (int quick = 0; quick <= 6; quick++)
+            for (int misc = 0; misc <= 2; misc++)
+            {
+                int expected = WantedRows(columns, food, ammo, trinket, utility, quick, misc);
+                int rows = SlotMath.RowsFor(columns, food, ammo, trinket, utility, quick, misc);
+                Assert.True(expected == rows, "Expected " + expected + " rows but got " + rows + " for columns " + columns
+                    + ", food " + food + ", ammo " + ammo + ", trinket " + trinket + ", utility " + utility
+                    + ", quick " + quick + ", misc " + misc);
+            }
+        }
+
+        [Fact]
         public void BoxesOverlapOnlyWhenTheyShareArea()
         {
             // Edges that only meet, as at x = 10, share no area. The overlapping pair shares a 5
@@ -133,7 +208,7 @@
             System.Func<int, SlotMath.Box> size = columns => Box(0, 0, 20, 10);
 
             // With no busy boxes, corner 0 is taken at full scale. Left 51 is one past the
-            // player's right edge (40 + 10), and Top 30 is the player's lower edge (10 + 20).
+            // player's right edge (40 + 10), and Top 30 is the player's upper edge (10 + 20).
             SlotMath.Pick pick = SlotMath.Fit(room, player, 50f, 70f, 10f, new List<SlotMath.Box>(), new[] { 4 }, size, 1f, 0.5f, 1f);
             Assert.True(pick.Clear);
             Assert.Equal(0, pick.Corner);
@@ -141,13 +216,35 @@
             Assert.Equal(30f, pick.Top);
             Assert.Equal(1f, pick.Scale);
             Assert.Equal(4, pick.Columns);
+            AssertClear(room, pick, 20f, 10f);
 
             // A busy box spanning x 50 to 80 and y 15 to 35 covers corner 0, so corner 1 is
-            // chosen, with Top 11, one more than the player's top at 10.
+            // chosen, with Top 11, one more than the player's lower edge at 10.
             pick = SlotMath.Fit(room, player, 50f, 70f, 10f, new List<SlotMath.Box> { Box(50, 15, 30, 20) }, new[] { 4 }, size, 1f, 0.5f, 1f);
             Assert.True(pick.Clear);
             Assert.Equal(1, pick.Corner);
             Assert.Equal(11f, pick.Top);
+            AssertClear(room, pick, 20f, 10f, Box(50, 15, 30, 20));
+        }
+
+        [Fact]
+        public void FitLeavesTheFirstCornerOnlyWhileSomethingCoversIt()
+        {
+            var room = Box(0, 0, 100, 100);
+            var player = Box(40, 10, 10, 20);
+            // Corner 0 puts the panel at y 20 to 30. The busy box covers part of that while its
+            // lower edge is at 15 to 25, and corner 1, at y 1 to 11, is free below it. From 35 up
+            // the busy box is out of the way and corner 0 is taken again.
+            foreach (int y in new[] { 15, 20, 25, 35, 40, 60 })
+            {
+                SlotMath.Box busy = Box(50, y, 30, 20);
+                SlotMath.Pick pick = SlotMath.Fit(room, player, 50f, 70f, 10f, new List<SlotMath.Box> { busy }, new[] { 4 },
+                    columns => Box(0, 0, 20, 10), 1f, 0.5f, 1f);
+                Assert.Equal(y < 30 ? 1 : 0, pick.Corner);
+                Assert.Equal(y < 30 ? 11f : 30f, pick.Top);
+                Assert.Equal(1f, pick.Scale);
+                AssertClear(room, pick, 20f, 10f, busy);
+            }
         }
 
         [Fact]
@@ -162,6 +259,7 @@
             Assert.Equal(4, pick.Corner);
             Assert.Equal(0.8f, pick.Scale, 3);
             Assert.Equal(3, pick.Columns);
+            AssertClear(room, pick, 120f, 10f);
 
             // The first busy box covers the whole room, so no corner can be clear, and the pick is
             // marked not clear at corner 1.
@@ -170,6 +268,8 @@
                 columns => Box(0, 0, 20, 10), 1f, 1f, 0f);
             Assert.False(pick.Clear);
             Assert.Equal(1, pick.Corner);
+            // Every corner meets the first box, so the second decides: the pick stays off it.
+            Assert.Equal(0f, busy[1].Shared(Placed(pick, 20f, 10f)));
         }
 
         [Fact]
@@ -216,6 +316,29 @@
         }
 
         [Fact]
+        public void FreeMovesOnlyPanelsDroppedOnSomething()
+        {
+            var room = Box(0, 0, 100, 100);
+            var busy = Box(40, 40, 20, 20);
+            // A 20 by 10 panel is dropped all over the room, never closer than 5 to its edges. A
+            // drop beside the busy box stays where it is, and one on the box ends somewhere clear.
+            for (int left = 5; left <= 75; left += 10)
+            {
+                for (int top = 15; top <= 95; top += 10)
+                {
+                    SlotMath.Pick pick = SlotMath.Free(room, left, top, 20f, 10f, new List<SlotMath.Box> { busy }, 0.5f, 1f);
+                    AssertClear(room, pick, 20f, 10f, busy);
+                    if (!busy.Overlaps(Box(left, top - 10, 20, 10)))
+                    {
+                        Assert.Equal((float)left, pick.Left);
+                        Assert.Equal((float)top, pick.Top);
+                        Assert.Equal(1f, pick.Scale);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void SnapPointsAreNamedByWhereTheyLieAndRepeatsAreNumbered()
         {
             // Only x differs among these points, so each name has only a left, right or centre
